The ROM monitor definitions give the length of each part of a packet and list the receive states, but nothing ties the two together. Code that receives a packet has to work out for itself how many bytes a state reads, where that part starts, which state comes next, and how large a whole packet can be. Those answers should come from the definitions, including for a packet with no payload and for a payload length beyond the protocol's maximum, so the receiving code cannot drift from the format. Existing names and values must stay unchanged.

The definitions hold two halves of one description. AdvRomMonProtocol gives the sizes of the parts: seven bytes for the header, two bytes each for control, command and length, and up to 2048 for the message. AdvRomMonState gives the order, and its summary says the states follow the order in which a packet's parts arrive. What is missing is the step from one half to the other. Nothing says that the command state reads two bytes, or that those bytes start nine into the packet.

That gap falls on whoever receives. momcom2 switches on the state as an int, with a case for ADVROMMON_STATUS_RECV_HEADER, so it probably pairs each state with its length and its successor by hand. Every such place repeats the packet format in its own words, and a slip there is hard to spot, because a wrong offset still compiles and merely reads the wrong bytes.

I want the knowledge to sit beside the enums it is derived from, as a small static class, AdvRomMonLayout, with three questions: how long is this state's part, where does it start, and what follows. The obvious alternative is to put offsets into AdvRomMonProtocol as more members. I decide against it because a control offset of 7 would share its value with the header length, and an enum with more equal values gets more ambiguous when a value is turned back into a name. Offsets would also leave the order of states unanswered. The two totals I do place in the enum, 13 for everything before the payload and 2061 for the largest packet, are not sizes of any single part, and both are written as sums of the existing members.

PartLength is a plain switch over the five receive states, returning the matching protocol constant. The message is the only part whose size comes from the packet, so the payload length is a parameter and only matters in that state. States that read nothing answer 0. PartOffset then adds up the lengths of the parts before the requested one instead of holding its own table, so the offsets follow from the same constants and cannot disagree with them. This relies on the state values being consecutive in arrival order, which the summary on AdvRomMonState already promises and which I now spell out there, since reordering the members would break the sum.

Take the command state as an example. Today the reader has to find the 7-byte header and the 2-byte control word and add them; nothing returns the result. With the new class, PartOffset gives 9 and PartLength gives 2. For the message state with a payload of 5, the offset is 13 and the length 5, which makes a packet of 18 bytes.

An empty payload needs care. If the state simply advanced from ADVROMMON_STATUS_RECV_LENGTH, which is 4, to ADVROMMON_STATUS_RECV_MSG, which is 5, the receiver would be waiting for a part of zero bytes, and depending on how it reads, that could end in a timeout. NextState therefore goes straight from 4 to ADVROMMON_STATUS_SEND_RESPONSE, which is 6, when the payload length is 0. With any other length it goes to 5 first. After the response it returns to idle, so a receiver can loop on it without a special case.

The other edge is a length the protocol does not allow. Two bytes can carry far more than 2048, so a damaged length field could ask for 3000 bytes. PartLength answers that with ADVROMMON_ERR_PROTOCOL, -12, rather than throwing, because this protocol already reports its failures as negative result codes and a receiver can pass the value straight on. Exactly 2048 is still accepted, and a negative length is refused in the same way. NextState does not judge the length; it moves on to the message state, where asking for the part length brings the refusal. I note this second meaning next to the error code itself.

Nothing existing changes its name or value, so momcom2's case label and the use of ADVROMMON_ERR_DONE in FormDownload2 compile and behave as before. I do not touch the receiving code here. Moving it onto these answers is a separate step, and whether it treats an empty payload the same way today still has to be checked before that.

A test should pin the offsets of the five parts at 0, 7, 9, 11 and 13, and check that the last equals the new prefix total. It should try payload lengths 0, 2048 and 2049 in the message state, expecting 0, 2048 and -12. Finally it should walk NextState from idle back to idle twice, once with a payload and once without, and confirm that only the first walk passes through the message state.

@@ -2,7 +2,8 @@
 {
     // Definitions of the ROM monitor ("EVA MON") firmware download protocol used by momcom and
     // momcom2. A packet is the 7-byte "EVA MON" header, a 2-byte control word, a 2-byte command,
-    // a 2-byte payload length and up to 2048 payload bytes (see EVA_ROMMON_CTX2).
+    // a 2-byte payload length and up to 2048 payload bytes (see EVA_ROMMON_CTX2). AdvRomMonLayout
+    // tells where each part lies, how long it is and which state follows it.
 
     public enum AdvRomMonProtocol
     {
@@ -11,6 +12,10 @@
         ADVROMMON_PROTOCOL_COMMAND_LENGTH = 2,
         ADVROMMON_PROTOCOL_LENGTH_LENGTH = 2,
         ADVROMMON_PROTOCOL_MAX_MSG_LENGTH = 2048,
+        // Everything before the payload, and the largest whole packet.
+        ADVROMMON_PROTOCOL_PREFIX_LENGTH = ADVROMMON_PROTOCOL_HEADER_LENGTH + ADVROMMON_PROTOCOL_CONTROL_LENGTH
+            + ADVROMMON_PROTOCOL_COMMAND_LENGTH + ADVROMMON_PROTOCOL_LENGTH_LENGTH,
+        ADVROMMON_PROTOCOL_MAX_PACKET_LENGTH = ADVROMMON_PROTOCOL_PREFIX_LENGTH + ADVROMMON_PROTOCOL_MAX_MSG_LENGTH,
     }
 
     /// <summary>
@@ -23,6 +28,7 @@
         ADVROMMON_ERR_DONE = 1,
         ADVROMMON_ERR_TIMEOUT = -10,
         ADVROMMON_ERR_RECV = -11,
+        // Also the answer of AdvRomMonLayout.PartLength to a payload length out of range.
         ADVROMMON_ERR_PROTOCOL = -12,
         ADVROMMON_ERR_CHECKSUM = -13,
         ADVROMMON_ERR_IMAGE_SIZE = -14,
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Receive states in the order a packet's parts arrive, then the answer.
+    /// Receive states in the order a packet's parts arrive, then the answer. AdvRomMonLayout
+    /// relies on the values being consecutive in that order.
     /// </summary>
     public enum AdvRomMonState
     {
@@ -41,6 +48,56 @@
         ADVROMMON_STATUS_RECV_LENGTH = 4,
         ADVROMMON_STATUS_RECV_MSG = 5,
         ADVROMMON_STATUS_SEND_RESPONSE = 6,
+    }
+
+    public static class AdvRomMonLayout
+    {
+        /// <summary>
+        /// Bytes the given state reads, 0 if it reads nothing. msgLength matters only for the message.
+        /// </summary>
+        public static int PartLength(AdvRomMonState state, int msgLength)
+        {
+            switch (state)
+            {
+                case AdvRomMonState.ADVROMMON_STATUS_RECV_HEADER:
+                    return (int)AdvRomMonProtocol.ADVROMMON_PROTOCOL_HEADER_LENGTH;
+                case AdvRomMonState.ADVROMMON_STATUS_RECV_CONTROL:
+                    return (int)AdvRomMonProtocol.ADVROMMON_PROTOCOL_CONTROL_LENGTH;
+                case AdvRomMonState.ADVROMMON_STATUS_RECV_COMMAND:
+                    return (int)AdvRomMonProtocol.ADVROMMON_PROTOCOL_COMMAND_LENGTH;
+                case AdvRomMonState.ADVROMMON_STATUS_RECV_LENGTH:
+                    return (int)AdvRomMonProtocol.ADVROMMON_PROTOCOL_LENGTH_LENGTH;
+                case AdvRomMonState.ADVROMMON_STATUS_RECV_MSG:
+                    if (msgLength < 0 || msgLength > (int)AdvRomMonProtocol.ADVROMMON_PROTOCOL_MAX_MSG_LENGTH)
+                        return (int)AdvRomMonErr.ADVROMMON_ERR_PROTOCOL;
+                    return msgLength;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offset in the packet of the part the given receive state reads.
+        /// </summary>
+        public static int PartOffset(AdvRomMonState state)
+        {
+            int offset = 0;
+            for (AdvRomMonState s = AdvRomMonState.ADVROMMON_STATUS_RECV_HEADER; s < state && s < AdvRomMonState.ADVROMMON_STATUS_RECV_MSG; s++)
+                offset += PartLength(s, 0);
+            return offset;
+        }
+
+        /// <summary>
+        /// The state after the given one. An empty payload skips the message; the answer leads back to idle.
+        /// </summary>
+        public static AdvRomMonState NextState(AdvRomMonState state, int msgLength)
+        {
+            if (state == AdvRomMonState.ADVROMMON_STATUS_RECV_LENGTH && msgLength == 0)
+                return AdvRomMonState.ADVROMMON_STATUS_SEND_RESPONSE;
+            if (state >= AdvRomMonState.ADVROMMON_STATUS_SEND_RESPONSE)
+                return AdvRomMonState.ADVROMMON_STATUS_IDLE;
+            return state + 1;
+        }
     }
 
     public enum AdvRomMonControl
